When the guest on a check-in changes, ChangeGuest rewrites the guest name, prices and discounts only on the first payment item of each matching extra service item. If a service's charges are spread over several payment items, the later ones keep the old guest name and the old prices. This is worst when the first item is already paid or invoiced, because then nothing is updated at all. Callers need a way to ask for every open payment item of the service to be updated. The current first-item-only behaviour must stay the default.

ChangeGuest takes the check-in's extra service items that match the given service. For each one it builds a fresh payment item through the abstract GetPaymentItem and hands it, together with the first existing payment item, to UpdatePayments. UpdatePayments returns early when the old item is null, paid off, paid or invoiced. Otherwise it sets OwnerName to the new guest description and copies Price and Discount, matched day by day, from the fresh item's details. The only link to the existing payments is the FirstOrDefault call, so whatever sits after the first payment item is never looked at.

That is a real gap once a service item holds more than one payment item. Take a service item with two payment items where the first is already paid and the second is open. Today FirstOrDefault picks the paid one, UpdatePayments returns at once, and the open second item still carries the previous guest's name and prices. Had the first one been open, it alone would be updated and the second would still be stale. Nothing reports this, so the booking ends up showing two different owners for one service.

I do not want to change the default. Some callers probably rely on only the first payment being touched, for example when later payment items were split off on purpose. So ChangeGuest gets an optional parameter, updateAllPayments, which defaults to false. An optional parameter keeps every existing call compiling and behaving the same. A second method name would duplicate the loop for no gain.

The choice of which payment items to visit goes into a small private helper, GetPaymentsToUpdate. Without the option it returns PaymentItems.Take(1). With the option it returns PaymentItems.AsEnumerable(). Take(1) keeps the default path identical to FirstOrDefault. An item with no payments yields nothing, where before UpdatePayments got null and returned straight away, so nothing is touched in either case. A null first element is still passed through, and UpdatePayments' own null check handles it. AsEnumerable is there so that both branches have the same static type, whatever concrete collection PaymentItems turns out to be. The loop in ChangeGuest then calls UpdatePayments once per returned item, reusing the single fresh payment item built for that service item.

I considered putting the loop inside UpdatePayments itself. I rejected it because UpdatePayments is cleanly about one old item against one fresh item. Its guard for paid, paid-off and invoiced payments already works per item, and that is exactly what the all-payments mode needs. A paid first item is skipped while an open later one is still rewritten.

There is one edge case to keep in mind. UpdatePayments uses Single to find the fresh detail for each day of the old item, and it throws when the fresh item has no detail for that date. With the option on, more payment items go through that lookup. If one of them holds a day outside the range the counter's GetPaymentItem covers, ChangeGuest will throw where it used to stay silent. I leave that behaviour unchanged because it is the same contract the first item already has to meet. The per-day counter builds its fresh item from CheckInDate to CheckOutDate, so split items within the stay should probably always match, but that still has to be checked for the per-stay counters. Quantity is still not copied, as the existing comment says.

The other change is to the comments. The ChangeGuest summary says that only the first payment item is updated, which becomes true only for the default, so I reword it and document the new parameter. The file header says ChangeGuest rewrites "existing open payments" without qualification, so I make it mention both modes.

A test should pin down three cases for a service item with a paid first payment and an open second one. With the default, neither changes. With updateAllPayments set to true, only the second gets the new OwnerName, Price and Discount, and the paid one is untouched. A service item with no payment items must not throw in either mode. For the default path, one open first payment and one open second payment should show the first updated and the second left exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds shared logic for counters that turn an extra service into booking items and payment items.
  * Subclasses create the items and build a fresh payment item. ChangeGuest uses that fresh item to
- * rewrite prices and discounts on existing open payments. GetTotalDiscount works out the booking
+ * rewrite prices and discounts on existing open payments, either the first payment of each service
+ * item or, on request, all of them. GetTotalDiscount works out the booking
  * discount from the single payer's template.
  */
 using System;
@@ -23,10 +24,12 @@
         protected abstract PaymentItem GetPaymentItem(BookingCheckIn checkIn, ExtraService extraService);
 
         /// <summary>
-        /// Only the first payment item of each matching service item is updated; the fresh item
-        /// from GetPaymentItem serves only as a source of per-day prices and discounts.
+        /// By default only the first payment item of each matching service item is updated; when
+        /// <paramref name="updateAllPayments"/> is true every open payment item of the service item
+        /// is updated. The fresh item from GetPaymentItem serves only as a source of per-day prices
+        /// and discounts.
         /// </summary>
-        public void ChangeGuest(BookingCheckIn checkIn, ExtraService extraService)
+        public void ChangeGuest(BookingCheckIn checkIn, ExtraService extraService, bool updateAllPayments = false)
         {
             IEnumerable<BookingCheckInExtraServiceItem> extraServices = checkIn.ExtraServices
                 .Where(c => c.ExtraService.Id == extraService.Id);
@@ -36,7 +39,11 @@
             foreach (BookingCheckInExtraServiceItem extraServiceItem in extraServices)
             {
                 PaymentItem newPaymentItem = GetPaymentItem(checkIn, extraServiceItem.ExtraService);
-                UpdatePayments(guestName, extraServiceItem.PaymentItems.FirstOrDefault(), newPaymentItem);
+
+                foreach (PaymentItem paymentItem in GetPaymentsToUpdate(extraServiceItem, updateAllPayments))
+                {
+                    UpdatePayments(guestName, paymentItem, newPaymentItem);
+                }
             }
         }
 
@@ -76,6 +83,18 @@
 
         }
 
+        private static IEnumerable<PaymentItem> GetPaymentsToUpdate(BookingCheckInExtraServiceItem extraServiceItem, bool updateAllPayments)
+        {
+            // Without the option only the first payment item is returned, or none when the service
+            // item has no payments. Paid, paid off and invoiced items are filtered by UpdatePayments.
+            if (updateAllPayments)
+            {
+                return extraServiceItem.PaymentItems.AsEnumerable();
+            }
+
+            return extraServiceItem.PaymentItems.Take(1);
+        }
+
         private void UpdatePayments(string guestName, PaymentItem oldPaymentItem, PaymentItem newPaymentItem)
         {
             // Payments already paid, paid off or invoiced are left untouched.
